Adding correlation-from stakeholders to the dialog is not reliable when several are chosen at once. If one of them cannot be looked up or linked, the command fails, but the relationships added for the stakeholders before it stay in the dialog. The user sees an error and a half-applied selection that has to be cleaned up by hand.

A selection should be taken over completely or not at all: after a failure the dialog holds the same relationships as before the command, and the original exception still reaches the caller. Successful selections must give the same result and order as today.

I start with what happens when the user confirms several stakeholders. The loop in ProcessSelection takes them one at a time: it creates a relationship item in the dialog, queries the dialog-specific stakeholder view model by EntityId and assigns it as the source. Creating, looking up and assigning are interleaved, so by the time the second stakeholder is looked up, the first is already linked.

The catch block knows only the current newItem. It removes that one and rethrows, and the comment there says openly that earlier items remain. That is the defect: the exception says the command failed, while the dialog has already taken over part of the selection.

There is a second, smaller hole in the same loop. CreateItemInCorrelationFromStakeholderRships is called before the try begins. If creating the item for the second stakeholder throws, no handler runs at all, and the first stakeholder's item stays behind in the same way.

A concrete case makes it plain. The user picks A, B and C, and the lookup of C throws. Under the present lines A and B each have a finished item, the item for C is created and removed again, and the exception leaves the method. The dialog ends up with two new relationships from a command that reported an error. If the user saves the dialog afterwards, those two probably get stored without anyone having decided on them.

The simplest remedy would be to keep the loop and remember every created item, so that the catch can remove them all. That would satisfy the requirement, but it still puts A and B into the dialog only to take them out again when C cannot be found. The lookup is the step most likely to fail, since it probably goes to the service, and it does not need the relationship item for anything: its only input is the EntityId of the selected view model. So I prefer to do all lookups first and touch the dialog only once every one of them has succeeded.

That alone is not enough, because creating an item or setting CorrelationFromStakeholder can also throw. The second step therefore keeps a list of the items it has created, has both calls inside the try, and on any exception removes the whole list before rethrowing. An item goes into the list before its source is assigned, so an assignment that throws is undone together with the earlier ones. With both halves in place there is no point at which a failure leaves some items behind, as long as the removal itself works.

Running the same selection through the new lines, QueryCorrelationFromStakeholders gets A and B, throws on C, and AddCorrelationFromStakeholders is never reached. No item has been created, so there is nothing to remove. If instead all three lookups succeed and creating the item for B throws, createdItems holds only the item for A, RemoveCreatedItems takes it out, and the exception goes on. Under the present lines that second case keeps A's relationship.

I remove the items newest first. For a plain collection the order hardly matters, but undoing in the reverse order of creation is the safest choice if the dialog model tracks positions or raises change notifications per item. If a removal itself throws, that exception replaces the first one and the remaining items stay. The present catch also lets a failing removal hide the original exception, and I do not want to swallow errors there, so I leave that as it is.

One thing I have to check is the removal of an item whose source is already set. Until now the remove call mostly meets items whose lookup has failed and which therefore have no source yet. Now it also meets finished ones. The dialog probably removes such items whenever a user deletes a relationship, so I expect no trouble, but it deserves a look in the dialog model.

The selected stakeholders also become a fixed list instead of a lazy query. Today OfType is evaluated in the loop and again when the first stakeholder is picked for the saved setting. If the selection changed in between, the setting could name a stakeholder that was not the first one linked. With ToList both steps see the same elements. Non-stakeholders are still skipped, and the order is still that of SelectedElements.

For a successful run the result does not change: one item per selected stakeholder, created with the same argument, in selection order, each with the view model queried by its EntityId. What does change is the sequence of calls, since all queries now come before the first item appears. A selection that contains no stakeholder at all gives two empty lists, creates nothing and saves nothing, as before. A lookup that returned null would still be assigned as it is today; I do not give that case a new meaning here.

Saving the setting stays behind the two steps, so it is reached only when nothing has thrown. That already holds today, because the rethrow skips it, but the description of SETTING_KEY merely says that the selection is saved. I make it and the header say that it is the first stakeholder of a completely taken over selection. The header's sentence about removing an item when its lookup throws would be wrong otherwise, so it has to follow in any case.

The tests should pin down the failures first. With three stakeholders and a lookup that throws on the third, the dialog must have the same relationships as before, and the exception that arrives must be the one from the lookup. With creation or assignment failing on the second, the first must be gone too, while relationships that existed before the command stay. A plain success with three stakeholders should confirm the count and the order, and a mixed selection should confirm that only the stakeholders are linked.

@@ -3,8 +3,10 @@
  * and requires write access. It mirrors the child correlation-to command but works on
  * CorrelationFromStakeholderRships and the CorrelationFromStakeholder end. The filter hides
  * non-stakeholders, the stakeholders already linked and the dialog's own element. Each chosen
- * stakeholder becomes a new item, which is removed again if its lookup throws. The first selection
- * is then saved under SETTING_KEY.
+ * stakeholder becomes a new item. A selection is taken over as a whole or not at all: every chosen
+ * stakeholder is looked up before the first item is created, and if creating or filling an item
+ * throws, all items of that selection are removed again. Only after the whole selection has been
+ * taken over is its first stakeholder saved under SETTING_KEY.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
     public class StakeholderDialogAddCorrelationFromStakeholderRshipCommand : SelectFromDialogAndProcessCmd<StakeholderDialogModel, SelectElementsDialogModel>
     {
         /// <summary>
-        /// The selection of this command is saved under this key, separate from the child
-        /// correlation-to key.
+        /// The first stakeholder of a completely taken over selection is saved under this key,
+        /// separate from the child correlation-to key.
         /// </summary>
         public string SETTING_KEY
         {
@@ -88,6 +90,11 @@
             dialogModel.AddValidViewModelType(typeof (StakeholderViewModel));
         }
 
+        /// <summary>
+        /// Links every selected stakeholder to the dialog, or none of them. When a lookup or the
+        /// creation of an item throws, the dialog keeps the relationships it had before and the
+        /// exception is passed on.
+        /// </summary>
         public override IEnumerable<ViewModel> ProcessSelection(StakeholderDialogModel contextViewModel, SelectElementsDialogModel dialogModel)
         {
             // No dialog or no selection means no change and a null result.
@@ -96,34 +103,57 @@
                 return null;
             }
 
-            // Non-stakeholder selections are skipped by OfType. The lazy query runs once in the
-            // loop and again in FirstOrDefault.
-            var selectedViewmodels = dialogModel.SelectedElements.OfType<StakeholderViewModel>();
+            // Non-stakeholder selections are skipped by OfType. The list is fixed here, so the
+            // lookups and the saved setting work on the same stakeholders.
+            var selectedViewmodels = dialogModel.SelectedElements.OfType<StakeholderViewModel>().ToList();
 
-            foreach (var selectViewmodel in selectedViewmodels)
-            {
-                // The new relationship item exists before its source is set.
-                StakeholderCorrelationFromRshipViewModel newItem = contextViewModel.CreateItemInCorrelationFromStakeholderRships(true);
-                try
-                {
-                    // The source is the dialog-specific stakeholder view model queried by
-                    // EntityId.
-                    var vm = ViewModelService.QueryViewModel<StakeholderDialogStakeholderViewModel>(selectViewmodel.EntityId);
-                    newItem.CorrelationFromStakeholder = vm;
-                }
-                catch (Exception)
-                {
-                    // On failure only this iteration's item is removed before rethrowing. Earlier
-                    // items remain.
-                    contextViewModel.RemoveItemFromCorrelationFromStakeholderRships(newItem);
-                    throw;
-                }
-            }
+            // All lookups come first. If one throws, the dialog has not been touched yet.
+            var stakeholders = QueryCorrelationFromStakeholders(selectedViewmodels);
+            AddCorrelationFromStakeholders(contextViewModel, stakeholders);
 
             // Saves just the first stakeholder selected, or nothing when no stakeholder was
             // chosen.
             SaveSettings(selectedViewmodels.FirstOrDefault());
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the sources of the new relationships in selection order, without changing the
+        /// dialog.
+        /// </summary>
+        private List<StakeholderDialogStakeholderViewModel> QueryCorrelationFromStakeholders(IEnumerable<StakeholderViewModel> selectedViewmodels)
+        {
+            var stakeholders = new List<StakeholderDialogStakeholderViewModel>();
+            foreach (var selectViewmodel in selectedViewmodels)
+            {
+                // The source is the dialog-specific stakeholder view model queried by EntityId.
+                stakeholders.Add(ViewModelService.QueryViewModel<StakeholderDialogStakeholderViewModel>(selectViewmodel.EntityId));
+            }
+            return stakeholders;
+        }
+
+        /// <summary>
+        /// Creates one relationship item per stakeholder. If an item cannot be created or filled,
+        /// all items created here are removed again before rethrowing.
+        /// </summary>
+        private void AddCorrelationFromStakeholders(StakeholderDialogModel contextViewModel, IEnumerable<StakeholderDialogStakeholderViewModel> stakeholders)
+        {
+            var createdItems = new List<StakeholderCorrelationFromRshipViewModel>();
+            try
+            {
+                foreach (var stakeholder in stakeholders)
+                {
+                    StakeholderCorrelationFromRshipViewModel newItem = contextViewModel.CreateItemInCorrelationFromStakeholderRships(true);
+                    // Remembered before its source is set, so a failing assignment is undone too.
+                    createdItems.Add(newItem);
+                    newItem.CorrelationFromStakeholder = stakeholder;
+                }
+            }
+            catch (Exception)
+            {
+                RemoveCreatedItems(contextViewModel, createdItems);
+                throw;
+            }
         }
 
         private void SaveSettings(ViewModel selectedViewModel)
@@ -135,6 +165,15 @@
             }
         }
 
+        private void RemoveCreatedItems(StakeholderDialogModel contextViewModel, List<StakeholderCorrelationFromRshipViewModel> createdItems)
+        {
+            // Newest first, the reverse of the order in which the items were created.
+            for (int i = createdItems.Count - 1; i >= 0; i--)
+            {
+                contextViewModel.RemoveItemFromCorrelationFromStakeholderRships(createdItems[i]);
+            }
+        }
+
         public override void Execute(StakeholderDialogModel contextViewModel, object contextView)
         {
             base.Execute(contextViewModel, contextView);
